The helper's tests only feed the form well-formed input: an adb that lists one or two devices, folders holding nothing but valid dumps, and searches that find something. The awkward inputs are never exercised. These are an adb that runs but reports no device, a result folder holding other files or no dumps at all, a saved screen that is not valid XML, and a search that matches nothing. Please add cases that pin what the form does with each of these, so a regression there shows up as a failing test rather than a hang or a crash.

The class drives the form end to end, and every case takes the path where input is as expected. The one-device case fakes adb with `Ui.Program("adb", "printf 'List of devices attached\\nSERIAL1\\tdevice\\n\\n'")`, and the folder case writes a single `first.xml`. Every search in `SearchFindsAndHighlightsInEachMode` hits at least one node except the malformed `//[`. That leaves four inputs a user runs into without a test: adb with nothing attached, a folder with stray or missing dumps, an unparseable dump, and a valid search with no hits.

I start with adb. The class already states that the placeholder is added only with more than one device, and that a single device is selected at once. The zero case follows from those rules. The list should stay empty, nothing should be selected, and this must not be confused with the missing-adb report, which the existing test recognises by "Проверьте настройку окружения и PATH" in `richTextBox_XmlNode`. The new case runs a stand-in adb that prints only the header and the closing blank line. It asserts no items, `SelectedIndex` of -1, and no missing-adb text. It then clicks Connect with `Ui.Box` passed and requires `button_Save` to stay disabled. The form's exact reaction to an empty selection is probably a refusal box like the placeholder's, but I don't want to tie the test to that wording. What matters is that nothing ends up connected. Passing `Ui.Box` closes a box if one opens, so the click can't block the run.

Writing that listing by hand a second time would copy the printf escaping exactly, and getting it wrong would quietly change the test. So I add a small static helper that builds the script from a list of serials. It emits the header with `\\n`, one `serial\\tdevice\\n` per serial, and a final `\\n` inside the quotes. For `"SERIAL1"` this gives `printf 'List of devices attached\\nSERIAL1\\tdevice\\n\\n'`, the same text the one-device test uses now, so I switch that test to the helper without changing what its adb prints. The comment above it, about a one-device list with a tab between serial and state, stays true. With no serials the helper gives `printf 'List of devices attached\\n\\n'`, which is the empty list.

Next is the folder. `SaveInAdbModeWritesTheDumpAndTheScreenshot` already shows that `news.png` beside `news.xml` does not show up as a screen, since `Screens` returns just `news`. So the listing leaves out a picture that has a dump beside it. The new case puts `first.xml`, `first.png`, a `notes.txt` and an `orphan.png` with no dump into one folder, and requires `Screens` to be exactly `first`. It then points the form at a second, empty folder. The list must become empty rather than keep `first`, and `label_ResultDir` must follow. Today nothing checks that choosing a folder replaces the list instead of appending to it. A list built by appending would pass `DirectoryListsTheScreensOfTheChosenFolder` but fail here. The stray files are written empty because the listing only reads names.

For the malformed dump, the folder holds a `broken.xml` whose root is never closed. It is opened through the same `Open` helper, which runs the selection inside `Ui.Run` so a dialog can't block. Missing adb, a malformed XPath and an unreachable Appium server all end with the same text in `richTextBox_XmlNode`. That suggests the form probably sends its failures through one reporting path, so the case expects that text after opening the broken file too. It also expects `treeView_Full` to hold no nodes. The form is fresh and nothing was opened before, so any node present would have to come from the broken file. There is no `broken.png`, so `pictureBox_Screen.Image` should be null. That also catches a form that loads the picture before parsing and then leaves a stale image behind.

For the no-hit search, the existing case only shows that "a new search clears the previous highlighting" when the new search finds something. The case that matters more is when it finds nothing. A form that clears highlights only on a hit would leave the OK button lit under a count of 0. So the new case first lights OK with a text search for `OK`, which returns "1". It then runs the xpath `//android.widget.CheckBox`, which is well formed and absent from the login screen, and requires "0", no highlighted node and no message box. The message check separates this case from the malformed one. A search that matches nothing has not failed, and the class already expects a box only for failures. The same holds in text mode with a string no node carries, and in all mode with the prefix `com.example.other:id/`. The login screen's six matching values all share `com.example.shop:id/`, so the other prefix should match nothing.

To make the expected values concrete: after `Search(form, "text", "OK")` the label reads "1" and `Highlighted` returns `OK android.widget.Button`. After `Search(form, "xpath", "//android.widget.CheckBox")` the new case expects the label to read "0" and `Highlighted` to be empty. If the form kept the old highlighting, `Highlighted` would still return the OK button and the assertion would fail. For the empty device list, the stand-in adb's output has a header, no serial line and a blank line. The existing tests only show the outcome for one device (a single item, index 0) and for two (three items with the placeholder). The new case expects no items and index -1.

I avoid "Cancel" as the text that matches nothing. The login screen has two buttons, `//android.widget.Button` counts 2, and the second one may well carry that text. I use a phrase that no login control would plausibly contain. I also avoid an empty search string, because a substring search probably matches everything in all mode. Pinning either reading would be a guess.

These cases change PATH the same way the existing one does. They save the old value, prepend the stand-in folder, and restore it in `finally`, so later tests still reach the stubs. xUnit runs the tests of one class one after another, so the change doesn't leak into a parallel test of this class.

The new cases build on the helpers in the order the header describes. `Start` shows the form, `button_ResultDir` with `Ui.Folder` picks the folder, `Open` loads a screen, and `Search` with `Highlighted` checks the result. No new dependency on `Ui` is needed beyond `Program`, `NewFolder`, `Folder`, `Box`, `Messages` and `Click`, all already used in this class.

The file's header summarises what the class drives. It gets one more sentence saying that some cases feed the form empty or malformed input, so a reader knows these cases exist and what they cover.

I deliberately leave out cases whose outcome I can't ground. One is saving with Set Name checked but the name box left empty. Another is overwriting a screen under an existing name. A third is opening a dump whose picture has been deleted. The form may refuse, rename or prompt in each, and a test would only be guessing.

None of the existing assertions change or loosen. The one-device test still asserts the same items and index with the same adb output, and every other case is untouched.

@@ -5,7 +5,9 @@
  * runs is found there; some tests prepend or replace PATH further and restore it. The helpers
  * build on each other in a fixed order. Start shows the form, Connected picks a result folder and
  * a device, SaveAs writes a named screen, and Open loads it into the tree. Select, SetParam and
- * Search then act on that tree.
+ * Search then act on that tree. Some cases feed the form empty or malformed input instead: an adb
+ * that lists no device, folders with other files or no dumps, a dump that cannot be parsed and
+ * searches that match nothing.
  */
 using System;
 using System.Configuration;
@@ -158,6 +160,16 @@
         return Nodes(Get<TreeView>(form, "treeView_Full").Nodes).Where(node => node.BackColor == Color.Yellow).Select(node => node.Text).ToArray();
     }
 
+    /// <summary>
+    /// The script of a stand-in adb that lists the given serials in adb's format: the header line,
+    /// one line per serial with a tab before the state, then a blank line. With no serials only the
+    /// header and the blank line are printed.
+    /// </summary>
+    static string AdbListing(params string[] serials)
+    {
+        return "printf 'List of devices attached\\n" + string.Concat(serials.Select(serial => serial + "\\tdevice\\n")) + "\\n'";
+    }
+
     [Fact]
     public void StartListsTheDevicesAndTheSavedScreens()
     {
@@ -194,7 +206,7 @@
         var path = Environment.GetEnvironmentVariable("PATH");
         // This adb comes before the stubs on PATH and prints a one-device list in adb's format,
         // with a tab between the serial and the state.
-        var bin = Ui.Program("adb", "printf 'List of devices attached\\nSERIAL1\\tdevice\\n\\n'");
+        var bin = Ui.Program("adb", AdbListing("SERIAL1"));
         try
         {
             Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
@@ -210,6 +222,36 @@
             Assert.NotEmpty(Ui.Messages.Single());
             Assert.Contains("Проверьте настройку окружения и PATH", Get<RichTextBox>(form, "richTextBox_XmlNode").Text);
             Assert.Empty(Get<ComboBox>(form, "comboBox_Devices").Items);
+        }
+        finally
+        {
+            // Restored so later tests find the stubs again.
+            Environment.SetEnvironmentVariable("PATH", path);
+        }
+    }
+
+    [Fact]
+    public void StartWithNoDevicesListsNothingAndConnectsNothing()
+    {
+        var path = Environment.GetEnvironmentVariable("PATH");
+        // This adb is found and runs, but its list holds no device: the header and the blank line
+        // only.
+        var bin = Ui.Program("adb", AdbListing());
+        try
+        {
+            Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+            var form = Start();
+            var devices = Get<ComboBox>(form, "comboBox_Devices");
+            // The placeholder is added only for more than one device, so the list stays empty and
+            // nothing is selected.
+            Assert.Empty(devices.Items);
+            Assert.Equal(-1, devices.SelectedIndex);
+            // adb was found, so the missing-adb report must not appear.
+            Assert.DoesNotContain("Проверьте настройку окружения и PATH", Get<RichTextBox>(form, "richTextBox_XmlNode").Text);
+
+            // With nothing to pick, Connect must not connect. Any box it raises is closed.
+            Ui.Click(form, "button_Connect", Ui.Box);
+            Assert.False(Get<Button>(form, "button_Save").Enabled);
         }
         finally
         {
@@ -246,6 +288,28 @@
         Ui.Click(form, "button_ResultDir", Ui.Folder(folder));
         Assert.Equal(folder, Get<Label>(form, "label_ResultDir").Text);
         Assert.Equal(new[] { "first" }, Screens(form));
+    }
+
+    [Fact]
+    public void DirectoryListsOnlyDumpsAndDropsThePreviousFolder()
+    {
+        var folder = Ui.NewFolder();
+        File.WriteAllText(Path.Combine(folder, "first.xml"), "<hierarchy />");
+        // The picture beside the dump, a stray text file and a picture without a dump are not
+        // screens. Only their names matter, so they are left empty.
+        File.WriteAllText(Path.Combine(folder, "first.png"), "");
+        File.WriteAllText(Path.Combine(folder, "notes.txt"), "");
+        File.WriteAllText(Path.Combine(folder, "orphan.png"), "");
+        var empty = Ui.NewFolder();
+        var form = Start();
+        Ui.Click(form, "button_ResultDir", Ui.Folder(folder));
+        Assert.Equal(new[] { "first" }, Screens(form));
+
+        // A folder without dumps replaces the list rather than adding to it, and the label
+        // follows.
+        Ui.Click(form, "button_ResultDir", Ui.Folder(empty));
+        Assert.Equal(empty, Get<Label>(form, "label_ResultDir").Text);
+        Assert.Empty(Screens(form));
     }
 
     [Fact]
@@ -308,6 +372,22 @@
         Assert.NotNull(Get<PictureBox>(form, "pictureBox_Screen").Image);
         // The picture is found by the dump's name with .png.
         Assert.Equal("login.png", Get<Label>(form, "label_FileImage").Text);
+    }
+
+    [Fact]
+    public void PickingAMalformedScreenReportsItAndBuildsNoTree()
+    {
+        var folder = Ui.NewFolder();
+        // The root element is never closed, so the dump cannot be parsed.
+        File.WriteAllText(Path.Combine(folder, "broken.xml"), "<hierarchy><node");
+        var form = Start();
+        Ui.Click(form, "button_ResultDir", Ui.Folder(folder));
+        Open(form, "broken");
+        // The failure is reported in the XML box as other errors are, and no node is added.
+        Assert.Contains("Проверьте настройку окружения и PATH", Get<RichTextBox>(form, "richTextBox_XmlNode").Text);
+        Assert.Empty(Get<TreeView>(form, "treeView_Full").Nodes);
+        // There is no broken.png, so no picture is shown either.
+        Assert.Null(Get<PictureBox>(form, "pictureBox_Screen").Image);
     }
 
     [Fact]
@@ -383,6 +463,27 @@
     }
 
     [Fact]
+    public void SearchThatMatchesNothingClearsTheHighlighting()
+    {
+        var form = LoginScreen();
+        Assert.Equal("1", Search(form, "text", "OK"));
+        // The login screen has no CheckBox. A well-formed XPath without a match counts 0 and
+        // leaves nothing lit, rather than keeping the OK button highlighted. It is not a failure,
+        // so no message box opens.
+        Assert.Equal("0", Search(form, "xpath", "//android.widget.CheckBox"));
+        Assert.Empty(Highlighted(form));
+        Assert.Empty(Ui.Messages);
+
+        // The same holds in text and all mode. No node carries this text, and every resource-id
+        // on the screen starts with com.example.shop:id/ instead.
+        Assert.Equal("1", Search(form, "text", "OK"));
+        Assert.Equal("0", Search(form, "text", "No such text here"));
+        Assert.Empty(Highlighted(form));
+        Assert.Equal("0", Search(form, "all", "com.example.other:id/"));
+        Assert.Empty(Highlighted(form));
+    }
+
+    [Fact]
     public void AxisButtonsCopyToSearchAndCopy()
     {
         var form = LoginScreen();
